On the quest clear panel, a tap does nothing while the clear clip or the ranking clip is playing. Only the final display accepts one, so players repeating a quest must sit through both clips every time.

Let a tap hurry the clip that is playing, without cutting it off or skipping the ranking. Each clip should need its own tap, and taps landing just as a clip begins should be ignored, since players are often still tapping from the battle. The speed should be adjustable on the prefab, including a way to turn hurrying off. With no taps, the sequence must run as it does today.

The panel moves through its modes by polling the Animation component. In both `eMode.Clear` and `eMode.Ranking` the only question asked each frame is whether `myAnim.isPlaying` has become false. Until it has, nothing happens in either case, and no input is read there. A tap during a clip is simply lost.

The header comment says the later display ends after three seconds or on a tap, so the panel already treats a tap as "I have seen this, go on". The two clips before it are the part that does not honour that. For a player who clears quests again and again, and especially in a room where `room_user_num` is at least 2 and the ranking clip plays as well, the unskippable part is two clips in a row.

The most direct answer would be to stop the clip on a tap and let the existing `isPlaying` check move the mode on. I don't want that. Stopping a legacy Animation leaves the objects in whatever pose they had reached, so the cards could be left half-way through sliding in. Moving the clip's time to the end gives a better pose, but it leaps over everything between. The clips probably raise animation events to spawn effects along the way, and I would not want to depend on how events behave across such a jump.

Raising the playback speed avoids both problems. `AnimationState.speed` changes how quickly the clip advances, but the clip still travels through every part of its timeline and finishes by itself. The final pose is the authored one, and any events on the clip still come up in order, only closer together. The transition code needs no second exit either: `isPlaying` turns false as it always does, and the same branch then picks ranking or display.

The speed needs to be tunable, because how fast is comfortable depends on the clips. I make it a public field, `fastForwardSpeed`, beside `effectParent`, with a default of 3. This component belongs to the `2D/Battle/Prefab/BattleStageClear` prefab, whose saved data has no value for a new field; Unity keeps the initializer in that case, so the prefab gets 3 without being saved again. A value of 1 or less means no hurrying. That gives an off switch without a separate bool, and it also prevents a careless 0 from freezing the clip on a tap and leaving the panel stuck in that mode.

Accidental taps matter here more than they would on an ordinary screen. The panel appears at the end of a battle, when the player is probably still tapping quickly. If the very first frame accepted input, the clear clip would often be hurried by someone who never meant to do it. So a tap is ignored until the clip has reached half a second on its own timeline, read from `state.time`. At normal speed and an unchanged time scale, that is half a second of real time.

The same wait helps between the clips. Someone who taps twice to hurry the clear clip might land the second tap on the first frames of the ranking clip, which is the part with new information in it. With the wait applied to each clip, that stray tap does nothing, and a deliberate one a moment later works. A clip shorter than half a second can never be hurried, which is fine, as there is nothing worth saving.

Speed is held by each clip's own `AnimationState`, not by the component as a whole. Setting it on the clear clip therefore leaves the ranking clip at its normal speed, which is exactly the one-tap-per-clip behaviour I want, and I need no flag or reset to get it. Further taps on a clip that is already hurried write the same value again, so they are harmless and do not stack.

The state is looked up by clip name, so each name would now appear both where the clip is played and where it is hurried. A mismatch between the two would be an unpleasant mistake: the lookup would return null or the wrong clip, and only when somebody taps. I move the two names into constants, `CLIP_CLEAR` and `CLIP_RANKING`, and use them in both spots. The lookup only happens while `isPlaying` is true, when the clip just started is the one running.

Take a clear clip two seconds long, as an example, with a tap 0.8 seconds in. Under the present lines the tap is dropped and the clip ends at 2.0 seconds. Under the new lines the remaining 1.2 seconds play at three times the speed and take 0.4, so the clip ends at about 1.2 seconds. If the tap comes at 0.2 seconds instead, `state.time` is below the wait, the speed is left alone, and the clip ends at 2.0 as now. With `fastForwardSpeed` set to 1, both taps are ignored and the timing is today's.

Some things deliberately keep their own pace. The clear jingle mentioned in the header is not shortened, so it may sound on beyond a hurried clip, and spawned effects probably run on their own time as well. That seems acceptable, since cutting the sound would be more jarring than letting it finish. The display countdown still starts from `DISP_MAXTIME` once the clips are over, so hurrying shortens only the animation and not the time available to read the result.

A test should pin down that a tap after the wait raises the speed of the current clip only, that a tap before it changes nothing, and that the ranking clip still plays at its usual speed after a hurried clear clip when two users were in the room. It should also cover a speed of 1 and of 0, both leaving the clip untouched, and a run without taps passing through the same modes as before. On a device I would check by eye that the effects still look reasonable when they arrive closer together, because that decides whether 3 is the right default. The header comment also has to mention the new use of a tap, since it currently describes one only for the display.

@@ -1,8 +1,9 @@
 /*
  * Runs the quest clear sequence. Start fills the top attack and support cards from the clear
  * result, then plays the clear jingle and clip. Update plays the ranking clip only when two or
- * more users were in the room. It then holds the display for three seconds or until a tap, asks
- * the battle manager to end the battle with the clear event, and waits in End.
+ * more users were in the room. A tap during either clip speeds up that clip, without cutting it
+ * off. Update then holds the display for three seconds or until a tap, asks the battle manager
+ * to end the battle with the clear event, and waits in End.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 
 	public SectionResultData[] resultData;	// ランキング表示情報
 	public Transform effectParent;
+
+	/// <summary>
+	/// Playback speed of the clear and ranking clips after a tap. 1 or less turns the
+	/// fast-forward off.
+	/// </summary>
+	public float fastForwardSpeed = 3.0f;
+
+	// 演出クリップ名
+	private const string CLIP_CLEAR = "BattleStageClear";
+	private const string CLIP_RANKING = "BattleClearRanking";
+
+	// クリップ開始からこの時間までは、タップしても早送りしない(秒)
+	private const float FAST_FORWARD_WAIT = 0.5f;
 
 	private Animation myAnim;
 
@@ -44,7 +58,7 @@
 		// 演出開始
 		myAnim = GetComponent<Animation>();
 
-		myAnim.Play("BattleStageClear");
+		myAnim.Play(CLIP_CLEAR);
 		mode = eMode.Clear;
 	}
 
@@ -64,12 +78,17 @@
 		// クリア演出終了
 		case eMode.Clear:
 			{
-				if ( !myAnim.isPlaying )
+				if ( myAnim.isPlaying )
+				{
+					// タップで早送り
+					CheckFastForward(CLIP_CLEAR);
+				}
+				else
 				{
 					// 2人以上で対戦時
 					if (EnemyManager.Get().GetClearResult().room_user_num >= 2)
 					{
-						myAnim.Play("BattleClearRanking");
+						myAnim.Play(CLIP_RANKING);
 						mode = eMode.Ranking;
 					}
 					else
@@ -84,7 +103,12 @@
 		// ランキング演出終了
 		case eMode.Ranking:
 			{
-				if (!myAnim.isPlaying)
+				if (myAnim.isPlaying)
+				{
+					// タップで早送り
+					CheckFastForward(CLIP_RANKING);
+				}
+				else
 				{
 					mode = eMode.Disp;
 					counter = DISP_MAXTIME;
@@ -118,6 +142,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Speeds up the given clip when the player taps. It must be the clip now playing. The clip
+	/// still runs through to its end, so its final pose and animation events are kept.
+	/// </summary>
+	private void CheckFastForward(string clip_name)
+	{
+		// 1倍以下なら早送りしない
+		if (fastForwardSpeed <= 1.0f)
+		{
+			return;
+		}
+
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		AnimationState state = myAnim[clip_name];
+
+		// 開始直後のタップは無視(バトル中や前の演出からの連打を拾わないように)
+		if (state.time < FAST_FORWARD_WAIT)
+		{
+			return;
+		}
+
+		// 速度はクリップごとなので、次の演出には引き継がれない
+		state.speed = fastForwardSpeed;
+	}
+
 	// 閉じる(閉じたら外部から Dismiss 呼ばれます)
 	private void Dismiss()
 	{
